The CRC helpers can return a checksum that cannot match, and they give no sign of it. A string with characters the platform's default encoding cannot represent has those characters replaced before checksumming, so different strings can share one CRC. Bytes are packed into words in the machine's byte order, so on a big-endian machine the byte-array and string checksums silently differ from the little-endian result. Both cases should fail with a clear exception that names the cause, and for strings also the offending character and its position. Valid input on a little-endian machine must give exactly the same values as today.

The string overload, calcCrc32, turns its argument into bytes with Encoding.Default.GetBytes(str) and then checksums those bytes. Its own summary already warns that Encoding.Default depends on the platform. There is a second, quieter problem. The default encoding's fallback replaces anything it cannot encode. On a machine whose default is an ANSI code page, a character outside that code page becomes a substitute such as '?'. On a machine whose default is UTF-8, an unpaired surrogate becomes the replacement character. In both cases the method keeps going and checksums the substitute. Two different strings then produce the same CRC, and nothing tells the caller that the value no longer describes what was passed in.

Take a lone high surrogate, "\uD800", on a UTF-8 default. Today GetBytes yields EF BF BD, the encoding of U+FFFD. That is padded with one zero byte into a single word, and the result is identical to the CRC of "\uFFFD". With the new behaviour the call throws an ArgumentException saying that the character U+D800 at index 0 cannot be represented in the default encoding (utf-8), with the encoder's own exception attached as the inner exception. A plain string such as "abc" still encodes to 61 62 63, is padded to 61 62 63 00, and gives the same single word and the same CRC as before.

To detect this I keep the default encoding and change only its fallback. I clone Encoding.Default and set its EncoderFallback to EncoderFallback.ExceptionFallback. The clone has the same code page, so every string that encodes cleanly today produces exactly the same bytes. Only strings that would have been altered now raise an EncoderFallbackException. I catch that exception and rethrow it as an ArgumentException for the parameter "str". The message gives the code point in hexadecimal, the index the encoder reports, and the encoding's web name, so the caller knows both which character is at fault and which encoding could not take it.

I considered switching to a fixed encoding such as UTF-8. That would make the result portable, but it would change the CRC of every non-ASCII string on machines where the default is a code page. Checksums that have already been computed or stored would stop matching. This task is about failing loudly, not about changing values, so the code page stays as it is. Encoding.GetEncoding with the code page and explicit fallbacks would also work, but a clone keeps every other property of the default encoding exactly as it is, so it is the smaller step.

Surrogate pairs need their own wording. When a valid pair cannot be encoded, the exception reports IsUnknownSurrogate() as true and carries the character in CharUnknownHigh and CharUnknownLow rather than CharUnknown. The message names both halves in that case, and the single character otherwise. A null string is left alone: GetBytes on the clone throws the same ArgumentNullException that Encoding.Default.GetBytes throws now, so nothing changes for that case.

The second silent mismatch comes from how words are built. Both overloads fill the words array with BitConverter.ToUInt32(data, i * 4), and the comment there says that only on a little-endian machine do bytes 0 to 3 become the word's low to high bytes. crc32_stm32 byte-swaps each word with htonl and then feeds value, value >> 8, value >> 16 and value >> 24 in that order. On a little-endian machine that feeds byte 3, byte 2, byte 1 and byte 0 of each group. On a big-endian machine ToUInt32 makes byte 0 the most significant byte, htonl moves it to the bottom, and the feed order becomes byte 0, 1, 2, 3. The same byte array therefore gets a different CRC depending on the machine, and nothing warns about it.

For the four bytes 01 02 03 04, a little-endian machine feeds 04, 03, 02, 01 into the table loop. A big-endian machine would feed 01, 02, 03, 04 and reach a different value with no error. With the new check, the big-endian call throws a PlatformNotSupportedException whose message explains that BitConverter would pack the bytes into 32-bit words in the opposite order. The little-endian call is unchanged.

I could repair the byte order by assembling each word from the four bytes by hand, and that would arguably be the better long-term fix. It is a change to how the checksum is computed rather than to how failures are reported, though, and it deserves its own consideration. For now the goal is that no caller receives a value that cannot match. The guard sits in a small static helper that tests BitConverter.IsLittleEndian, and both overloads call it first, before any padding or allocation.

The guard does not belong in the constructor or in crc32_stm32. crc32_stm32 takes a uint[] and treats each word numerically. htonl reverses a value's bytes whatever the machine, as its comment says, so that method gives the same result everywhere for the same words. Rejecting big-endian machines in the constructor would break that correct path for no reason. Only the two overloads that turn bytes into words depend on byte order, so only they are checked.

Besides the guard calls and the two private helpers at the end of the class, several comments have to change. The header comment gains a paragraph on the two rejected cases. The comment above the byte-array word loop no longer says "on a little-endian machine" as a condition; it explains that big-endian machines have already been rejected. The matching loop in the string overload gets a one-line note to the same effect. The summary of calcCrc32 keeps its warning about platform-dependent encodings and gains exception tags for both failures. calcCrc32ByByteArr gets a short summary and its exception tag.

Nothing else about the results moves. The zero padding, the treatment of lastCrc (including zero meaning "start from 0xFFFFFFFF"), the absence of a final XOR and the table contents all stay as they are. The same words reach crc32_stm32 whenever no exception is thrown. Every call that succeeds today on a little-endian machine with a cleanly encodable string returns the same value it returns now.

A test should check that "abc" and a short byte array still give the values they give today. It should check that a string with an unpaired surrogate throws ArgumentException, with ParamName "str", the right index in the message, and an EncoderFallbackException as InnerException. A second case should put the bad character after some valid text, such as "ab\uD800", and confirm that the reported index is 2. Passing null must still give ArgumentNullException. The big-endian branch cannot easily run on common hardware. It is best covered by review, or by a test that runs only when BitConverter.IsLittleEndian is false.

@@ -5,6 +5,11 @@
  * which works from a 256-entry table built by crc32_init. The tables are static and only the
  * constructor fills them, so a Crc instance must exist before crc32_stm32 gives meaningful
  * results. A result can be passed back as lastCrc to extend the checksum over more data.
+ *
+ * Input that would silently give a checksum that cannot match is rejected instead: a string with
+ * characters the default encoding cannot represent raises an ArgumentException, and the byte
+ * array and string overloads raise a PlatformNotSupportedException on a big-endian machine,
+ * where BitConverter would pack the bytes into words in the opposite order.
  */
 using System;
 using System.Text;
@@ -29,8 +34,15 @@
             crc32_init();
         }
 
+        /// <summary>
+        /// Computes the CRC of byteArr, zero-padded to whole 32-bit words.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The machine is big-endian, so the bytes
+        /// would be packed into words in the wrong order.</exception>
         public uint calcCrc32ByByteArr(byte[] byteArr, uint lastCrc = 0)
         {
+            ensureLittleEndian();
+
             // Rounds the length up to whole 32-bit words; the tail stays zero.
             int length = (int)Math.Ceiling(byteArr.Length / 4.0) * 4;
             // Example: 6 bytes give a length of 8 and two words. An empty array gives zero words,
@@ -69,8 +81,8 @@
             uint[] words = new uint[length / 4];
             for (int i = 0; i < words.Length; i++)
             {
-                // BitConverter uses the machine's byte order, so on a little-endian machine bytes
-                // 0 to 3 become the word's low to high bytes.
+                // BitConverter uses the machine's byte order; big-endian machines were rejected
+                // above, so bytes 0 to 3 become the word's low to high bytes.
                 words[i] = BitConverter.ToUInt32(data, i * 4);
             }
 
@@ -82,11 +94,17 @@
         /// Encoding.Default depends on the platform, so the same string can give different bytes,
         /// and therefore a different CRC, where the default encoding differs.
         /// </summary>
+        /// <exception cref="ArgumentException">str contains a character that the default encoding
+        /// cannot represent and would otherwise replace before checksumming.</exception>
+        /// <exception cref="PlatformNotSupportedException">The machine is big-endian, so the bytes
+        /// would be packed into words in the wrong order.</exception>
         public uint calcCrc32(string str, uint lastCrc = 0)
         {
+            ensureLittleEndian();
+
             // Rounds the encoded length up to whole 32-bit words, e.g. 5 bytes give 8. The tail
             // stays zero, so the words are zero-padded.
-            byte[] bytes = Encoding.Default.GetBytes(str);
+            byte[] bytes = getBytesStrict(str);
             int length = (int)Math.Ceiling(bytes.Length / 4.0) * 4;
             byte[] data = new byte[length];
 
@@ -120,6 +138,7 @@
             uint[] words = new uint[length / 4];
             for (int i = 0; i < words.Length; i++)
             {
+                // Little-endian byte order is guaranteed by the check at the top of the method.
                 words[i] = BitConverter.ToUInt32(data, i * 4);
             }
 
@@ -194,5 +213,42 @@
             bytes[3] = original[0];
             return BitConverter.ToUInt32(bytes, 0);
         }
+
+        private static void ensureLittleEndian()
+        {
+            // The words are built with BitConverter.ToUInt32, which follows the machine's byte
+            // order. On a big-endian machine every word would be fed to the table loop in the
+            // opposite byte order and the CRC would silently disagree with the little-endian
+            // result for the same bytes, so refuse to compute it at all.
+            if (!BitConverter.IsLittleEndian)
+            {
+                throw new PlatformNotSupportedException(
+                    "The CRC of a byte array or string can only be computed on a little-endian machine: " +
+                    "BitConverter would pack the bytes into 32-bit words in the opposite order here, " +
+                    "giving a checksum that does not match the data.");
+            }
+        }
+
+        private static byte[] getBytesStrict(string str)
+        {
+            // Encoding.Default replaces characters it cannot represent, so different strings could
+            // collapse to the same bytes and the same CRC. A clone with an exception fallback keeps
+            // the same code page but reports such characters instead.
+            Encoding encoding = (Encoding)Encoding.Default.Clone();
+            encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                return encoding.GetBytes(str);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                string what = ex.IsUnknownSurrogate()
+                    ? string.Format("the surrogate pair U+{0:X4} U+{1:X4}", (int)ex.CharUnknownHigh, (int)ex.CharUnknownLow)
+                    : string.Format("the character U+{0:X4}", (int)ex.CharUnknown);
+                throw new ArgumentException(string.Format(
+                    "Cannot compute the CRC of the string: {0} at index {1} cannot be represented in the default encoding ({2}).",
+                    what, ex.Index, encoding.WebName), "str", ex);
+            }
+        }
     }
 }
